The operator commands that take a user and an address (delete, comment, split and add event) each spell out for themselves the rule that a null user or address falls back to the one held by the issuing command object. The rule therefore stands in four copies, and only one of them is explained. A future change, or a new command of this kind, can easily miss a copy and send a command under the wrong operator. We want that fallback stated and explained once for all of these commands. Every command must go out exactly as it does today.

SimpleAlarmCommand builds each outgoing command in Run, which copies User and Address from the issuing object and then lets the fill delegate override what it likes. Delete, AddComment, Split and AddEvent all receive a user and an address of their own, and each one includes in its delegate the same two assignments: user ?? c.User and address ?? c.Address. So the identity is written twice for these commands, first by Run and then by the delegate, and the second write is repeated in four methods.

The cause is that Run has no way to learn about the caller's identity. It only knows the issuing object's values, so every method that is given something more specific has to patch the command afterwards. That is more than a matter of typing. The explanation of what null means sits in Delete alone, while AddComment, Split and AddEvent follow the same rule without a word about it. Someone writing a fifth method of this kind could assign user directly, and a null from the caller would then wipe out the operator that Run had just copied in.

I want Run to take the user and address itself and settle the fallback where the command is created. The two parameters come last and default to null, which already means "keep what this object holds". Acknowledge and Unlatch, which pass a null fill, can go on calling Run with three arguments, and so can any other action that has no operator of its own to give. Run is private, so its wider signature reaches no other type, and the public action methods keep their signatures.

A small helper that applies user and address to a command would be the other obvious route. It would shorten the delegates, but each of the four methods would still have to remember to call it, and Run would still write an identity that is about to be replaced. Making the two parameters mandatory would force calls without an operator to pass a pair of nulls that say nothing. Optional trailing parameters keep those calls quiet and leave each delegate with only the members that are particular to its command.

Take an issuing object with User "op1" and Address "A". Today, Delete with user null and address "B" makes Run build a command with "op1" and "A", after which the delegate evaluates null ?? "op1" and "B" ?? "A", giving "op1" and "B". With the fallback in Run, the initializer evaluates null ?? "op1" and "B" ?? "A" directly and gives the same pair. With user "op2", both forms give "op2".

The edge worth watching is the empty string. The ?? operator reacts to null only, so a user of "" replaces "op1" today and must go on doing so; I keep the operator and do not turn it into an emptiness test. If both the argument and the object's own value are null, the command carries null in either form. Order does not matter either: the delegates set RecordIds, Comment, AlarmTime, Time, Message and Tag, and once the two assignments are gone none of the four touches User or Address, so nothing overrides what Run has settled.

The comments have to move with the rule. The "op1" and "op2" example belongs on Run, where it covers all four commands, and Delete keeps only its remark that RecordIds is taken as given. The remark inside Run also needs new wording, because User and Address will come from the issuing object only when the caller names none. It currently lists Filter among the things carried over from this object as well, although Filter is plainly the argument, so I drop that claim while I am there. The initializer becomes long enough to deserve one member per line.

A test should capture the built command, probably through a subclass, and check User and Address for each of the four methods with null, a name and an empty string. It should also confirm that the issuing object keeps its own User and Address afterwards, that AddComment and Split still give a RecordIds array of one entry, and that AddEvent still replaces the Time that Run stamps with the caller's value. An Acknowledge on the same object should go out with the object's own identity, which pins down the meaning of the defaults.

@@ -497,14 +497,24 @@
 
         /// <summary>
         /// Builds a fresh command instead of changing this one, so the issuing object keeps its own
-        /// state and each call sends an independent command.
-        /// </summary>
-        private ITask<CommandStatus, IConvertible> Run(AlarmCommandType type, IAlarmFilter filter, Action<SimpleAlarmCommand> fill)
-        {
-            // Only Filter, User, Address and ForwardToMain are carried over from this object; Time
-            // is stamped with the local time of the call, and every other member starts at its
-            // default unless fill sets it.
-            var command = new SimpleAlarmCommand(type) { Filter = filter, User = User, Address = Address, ForwardToMain = ForwardToMain, Time = DateTimeOffset.Now };
+        /// state and each call sends an independent command. A null user or address keeps the value
+        /// of this object: with User "op1" and user null the command goes out as "op1", with user
+        /// "op2" it goes out as "op2".
+        /// </summary>
+        private ITask<CommandStatus, IConvertible> Run(AlarmCommandType type, IAlarmFilter filter, Action<SimpleAlarmCommand> fill,
+                                                       string user = null, string address = null)
+        {
+            // ForwardToMain always comes from this object, User and Address only when the caller
+            // names none; Time is stamped with the local time of the call, and every other member
+            // starts at its default unless fill sets it.
+            var command = new SimpleAlarmCommand(type)
+            {
+                Filter = filter,
+                User = user ?? User,
+                Address = address ?? Address,
+                ForwardToMain = ForwardToMain,
+                Time = DateTimeOffset.Now
+            };
             // fill runs after the defaults, so what it sets overrides them; a null fill
             // (Acknowledge, Unlatch) leaves the built command as it stands.
             fill?.Invoke(command);
@@ -535,22 +545,20 @@
 
         public ITask<CommandStatus, IConvertible> Delete(IAlarmFilter filter, string user, string address, string[] recordIds)
         {
-            // A null user or address keeps the value copied from this object: with User "op1" and
-            // user null the command goes out as "op1", with user "op2" it goes out as "op2".
             // RecordIds is taken as given, null included.
-            return Run(AlarmCommandType.Delete, filter, c => { c.User = user ?? c.User; c.Address = address ?? c.Address; c.RecordIds = recordIds; });
+            return Run(AlarmCommandType.Delete, filter, c => c.RecordIds = recordIds, user, address);
         }
 
         public ITask<CommandStatus, IConvertible> AddComment(IAlarmFilter filter, string recordId, string comment, string user, string address)
         {
             // The single recordId is wrapped in a one-element array, so RecordIds has exactly one
             // entry here, even when recordId is null.
-            return Run(AlarmCommandType.Comment, filter, c => { c.RecordIds = new[] { recordId }; c.Comment = comment; c.User = user ?? c.User; c.Address = address ?? c.Address; });
+            return Run(AlarmCommandType.Comment, filter, c => { c.RecordIds = new[] { recordId }; c.Comment = comment; }, user, address);
         }
 
         public ITask<CommandStatus, IConvertible> Split(IAlarmFilter filter, string recordId, DateTime time, string user, string address)
         {
-            return Run(AlarmCommandType.Split, filter, c => { c.RecordIds = new[] { recordId }; c.AlarmTime = time; c.User = user ?? c.User; c.Address = address ?? c.Address; });
+            return Run(AlarmCommandType.Split, filter, c => { c.RecordIds = new[] { recordId }; c.AlarmTime = time; }, user, address);
         }
 
         public ITask<CommandStatus, IConvertible> AddEvent(IAlarmFilter filter, DateTimeOffset time, string message, string tag, string user, string address)
@@ -564,9 +572,7 @@
                 c.AlarmTime = time.DateTime;
                 c.Message = message;
                 c.Tag = tag;
-                c.User = user ?? c.User;
-                c.Address = address ?? c.Address;
-            });
+            }, user, address);
         }
 
         /// <summary>
